SavePicture always makes the portrait from the centred square of the posted picture, so a client whose user has framed a face near an edge gets the wrong part and has no way to say otherwise. We want a second web service operation, SavePictureWithCrop, that takes the same arguments plus crop_x, crop_y and crop_size, in pixels of the posted picture, and cuts exactly that square, including one at the top left corner. A square that does not fit inside the picture is refused with a clear message before anything is stored. SavePicture keeps its arguments and its results.

The portrait step has room for a chosen rectangle but nobody can choose one. SavePicture sets x and y to zero and w and h to 48, then hands them to makeRectImage. The comment beside that call admits what follows: with both coordinates zero the 48 by 48 rectangle is ignored and the centred square is cut. The client posts every pixel of the picture, yet has no say in which part becomes the portrait.

The cause sits in two places. The operation has no argument for a position, and makeRectImage uses the origin as a signal. Its condition keeps the given rectangle only when the image is at least as wide as portrait["1"].X and x and y are not both zero. In that scheme (0, 0) means that no choice was made, so a real choice of the top left corner cannot be expressed. A picture narrower than the portrait width loses its rectangle as well.

Take a 100 by 80 picture with the face in the top left 40 by 40 pixels. Today SavePicture cuts the centred square, which is 80 by 80 starting at x 10 and y 0, so the first ten columns are lost and the face ends up small and off to one side. With SavePictureWithCrop and the values 0, 0 and 40, the cut is the rectangle at (0, 0) with sides of 40, which is what the user framed.

Simply passing client coordinates through the existing makeRectImage arguments is tempting, since it already accepts x, y, w and h. It fails for exactly the example above: x and y are both zero, so the rectangle would be silently replaced. Changing the condition is no better, because the present operation relies on zero coordinates to reach the centred cut, and the method is protected, so a derived class may probably rely on it too.

I therefore separate deciding on a rectangle from cutting it. makeRectImage keeps its signature and its rule, and ends by passing its mrect to cutPortrait, which clones that rectangle and goes on to the file work as before. A square posted by a client goes straight to cutPortrait. No sentinel value is involved on that path, and the width condition does not apply to it either.

On the service side I add a differently named operation rather than more parameters on SavePicture. Changing the parameter list would change the contract for clients that already post four values. An overload is also a poor fit: ASP.NET web methods of the same name clash unless one gets its own message name, and the basic web service profile does not allow overloaded operations. A separate name avoids both problems and leaves the old operation alone.

The body that looks up the user, decodes the pixels and stores the picture must not exist twice. It moves under saveWithCrop, which takes a nullable Rectangle. SavePicture passes null and SavePictureWithCrop passes the rectangle it builds from its three values. Null is an honest way to say that no square was posted, where Rectangle.Empty would bring back the same confusion with zeros that causes the trouble now. Both operations also run the same GetUserID call, so they cannot drift apart there.

I take a single crop_size instead of a width and a height. The fallback cuts a square and the header comment describes the portrait as a cropped square, so one side length keeps the two paths alike. It also means a client cannot send a long strip whose treatment by the resizing step would need a decision of its own. If rectangles are ever wanted, cutPortrait already takes a general one.

A posted square can be wrong in ways the built-in one never is. Bitmap.Clone throws when the rectangle reaches outside the image, and its message tells a client little. Worse, the cut comes at the end of the work, so the failure would arrive after the picture has been saved. I want the check right after the one that compares the picture size with the pixel data, before the temp bitmap is even created. At that point pic_width and pic_height are known to be positive.

For the check itself, Rectangle.Contains looks natural, but it adds the position and the size as ints. With crop_x 1 and crop_size 2147483647 the sum wraps to a negative number and can pass as being inside. In cropFits I compare the position with the picture size minus the crop size instead. Once the side is known to be positive, that subtraction cannot overflow, and for a 100 pixel width the value 1 is compared with -2147483547 and correctly refused.

A second ordinary input shows the bounds. On the same 100 by 80 picture, the values 60, 30 and 50 are fine vertically, because 30 equals 80 minus 50, but not horizontally, because 60 is greater than 100 minus 50. The call throws an ArgumentException whose text is "Crop square does not fit inside the picture.", and as the header says, an exception's message becomes the result string. Moving crop_x to 50 makes the square touch both the right and the bottom edge, and it is accepted.

I refuse such a square rather than clamping it or falling back to the centre. A silent fallback would return 保存成功 for a portrait the user did not frame, and that is the very thing this operation is meant to end. Small squares stay allowed, since a side of one pixel is still valid and the centred cut has no minimum either. Zero or negative sides are refused, and so are negative coordinates.

The ownership of the bitmap needs care. The header says the cutting step disposes the reloaded bitmap, and that stays true whichever path leads there. The temBitmap.Dispose() after the call still runs in both cases, and a second Dispose on a bitmap is harmless. The header has to mention both operations and where the shared work sits, and the comment on the rectangle rule should say that posted squares do not pass through it.

Tests should pin the old operation first: the 100 by 80 picture still yields the square at x 10. For the other one I want a crop at (0, 0), a crop in a picture narrower than the configured portrait width, and one touching the right and bottom edges. Then come the refusals: one pixel too far in either direction, a zero side, a negative coordinate and the overflowing size. Each should return the crop message, and a check on the portrait folder should confirm that nothing is written.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds an image from a comma-separated list of packed ARGB integers posted by a client, saves
  * it as a JPEG under the portrait folder, makes thumbnails and records a photo row, then crops a
- * square and resizes it to the configured portrait size. SavePicture checks the session user
- * against the userid argument, decodes the pixels and writes the file, then passes the reloaded
- * bitmap to makeRectImage, which disposes it. Any exception is turned into its message and
+ * square and resizes it to the configured portrait size. SavePicture cuts the centred square,
+ * SavePictureWithCrop the square posted by the client. Both run saveWithCrop, which checks the
+ * session user against the userid argument, decodes the pixels and writes the file, then passes the
+ * reloaded bitmap to the cutting step, which disposes it. Any exception is turned into its message and
  * returned as the result string.
  */
 using System;
@@ -33,6 +34,21 @@
         [WebMethod]
         public string SavePicture(int pic_width, int pic_height, string bitmap_data, string userid)
         {
+            // No square is posted here, so the portrait is cut from the centre.
+            return saveWithCrop(pic_width, pic_height, bitmap_data, userid, null);
+        }
+        //保存图片，并按客户端选定的正方形切图
+        // crop_x and crop_y give the top left corner of the square and crop_size its side, all in
+        // pixels of the posted picture. (0,0) is a valid corner and is used as given.
+        [WebMethod]
+        public string SavePictureWithCrop(int pic_width, int pic_height, string bitmap_data, string userid, int crop_x, int crop_y, int crop_size)
+        {
+            Rectangle crop = new Rectangle(crop_x, crop_y, crop_size, crop_size);
+            return saveWithCrop(pic_width, pic_height, bitmap_data, userid, crop);
+        }
+        // Does the work of both web methods; crop is null when the client posted no square.
+        private string saveWithCrop(int pic_width, int pic_height, string bitmap_data, string userid, Rectangle? crop)
+        {
             try
             {
                 int uid = Public.GetUserID();
@@ -49,6 +65,12 @@
                 if (pic_width <= 0 || pic_height <= 0 || (long)pic_width * pic_height > array.Length)
                 {
                     throw new ArgumentException("Picture size does not match the pixel data.");
+                }
+                // Checked before anything is written, so a bad square leaves no file and no photo
+                // row behind.
+                if (crop.HasValue && !cropFits(crop.Value, pic_width, pic_height))
+                {
+                    throw new ArgumentException("Crop square does not fit inside the picture.");
                 }
                 Bitmap temp = new Bitmap(pic_width, pic_height);
                 for (int i = 0; i < pic_width; i++)
@@ -122,12 +144,20 @@
                 }
 
                 //切图
-                int x, y, w, h;
-                x = y = 0;
-                w = h = 48;
-                // With x and y both zero, makeRectImage ignores the 48x48 rectangle and crops the
-                // centred square instead.
-                makeRectImage(temBitmap, Photo, x, y, w, h);
+                if (crop.HasValue)
+                {
+                    // The posted square goes straight to the cut, so a corner at (0,0) is kept.
+                    cutPortrait(temBitmap, Photo, crop.Value);
+                }
+                else
+                {
+                    int x, y, w, h;
+                    x = y = 0;
+                    w = h = 48;
+                    // With x and y both zero, makeRectImage ignores the 48x48 rectangle and crops
+                    // the centred square instead.
+                    makeRectImage(temBitmap, Photo, x, y, w, h);
+                }
                 temBitmap.Dispose();
                 return "保存成功";
             }
@@ -142,11 +172,11 @@
         {
             Dictionary<string, PicConfigInfo> portrait = PicConfig.Portrait;
 
-            Bitmap toBit;
             Rectangle mrect = new Rectangle(x, y, w, h);
 
             // The given rectangle is kept only when the image is at least as wide as portrait "1"
-            // X and the origin is not (0,0); otherwise the largest centred square is used.
+            // X and the origin is not (0,0); otherwise the largest centred square is used. A
+            // square posted by a client does not pass through this rule.
             if (!(bit.Width >= portrait["1"].X && !(x == 0 && y == 0)))
             {//否则取居中的正方形剪切
                 if (bit.Width > bit.Height)
@@ -167,7 +197,29 @@
                     mrect = new Rectangle(tempX, tempY, tempW, tempH);
                 }
             }
-            toBit = bit.Clone(mrect, bit.PixelFormat);
+            cutPortrait(bit, filename, mrect);
+        }
+        // Tells whether the crop rectangle has a positive size and lies wholly inside the picture.
+        private static bool cropFits(Rectangle crop, int pic_width, int pic_height)
+        {
+            if (crop.Width <= 0 || crop.Height <= 0)
+            {
+                return false;
+            }
+            if (crop.X < 0 || crop.Y < 0)
+            {
+                return false;
+            }
+            // Subtracting the size instead of adding it to the corner keeps huge values from
+            // overflowing int, e.g. corner 50 with side 50 just fits a width of 100.
+            return crop.X <= pic_width - crop.Width && crop.Y <= pic_height - crop.Height;
+        }
+        // Cuts mrect out of the bitmap as it is given and writes it, resized, as the portrait.
+        private void cutPortrait(Bitmap bit, string filename, Rectangle mrect)
+        {
+            Dictionary<string, PicConfigInfo> portrait = PicConfig.Portrait;
+
+            Bitmap toBit = bit.Clone(mrect, bit.PixelFormat);
 
 
             //path 为生成图的文件夹名
